Reward and failure callbacks passed to post_show_video currently run on whatever thread Java uses to report the video result. Game code that touches Unity objects there can fail or misbehave, so a player may watch a video and get nothing. Both callback forms should run on Unity's main thread, in the order Java reported them. It is fine if they run slightly later than now, and if these two calls must themselves come from the main thread. A callback that throws should be logged without blocking others, and any still waiting at quit should run then.

The two callback forms of post_show_video wrap a System.Action in a VideoRewardListener and hand that proxy to Java. When Java calls ShowVideoComplete, the proxy invokes the action on the spot. Whichever thread Java happens to be on is therefore the thread that runs the game's reward code. The existing comment on the first form says as much: the callback arrives on Java's own thread, which need not be Unity's main thread.

That matters because most of the Unity API may only be used from the main thread. A reward callback is exactly the sort of code that activates objects, changes a label or opens a dialog. Callers do pass lambdas here, among them the dialog for a failed powerup purchase, and such lambdas probably touch UI. Off the main thread those calls typically throw, and the exception goes back up through the proxy instead of into a normal Unity frame, so the player has watched the video for nothing.

The cause sits in one statement, the direct call to the action inside ShowVideoComplete. Asking every caller to marshal its own callback would spread the same plumbing over the game and leave the next caller free to forget it. The listener is the single point both forms pass through, for reward and failure alike, so I want the hand-over to happen there.

ShowVideoComplete therefore only stores the action, and something on the main thread runs it later. That something has to be a MonoBehaviour, since Update is the natural place where Unity gives me a main-thread turn. I use a small RewardDispatcher component with a static list of pending actions. Its Update empties the list, and Java's thread does nothing more than take a lock, add one entry and return.

The obvious alternative is to let the persistent CcClass instance do the draining, since it already has an Update. The header comment tells me that this instance also fetches the control number and forwards the Escape key to the Java exit call. If post_show_video had to guarantee that instance, any scene that has so far run without it would suddenly gain an Escape handler that leaves the app. A separate component carries none of that baggage, so showing a video adds only callback delivery.

The component must exist before Java can answer, and a Java thread cannot create a GameObject. Both callback forms therefore create it first, ahead of the AndroidJavaClass and the static call. Creation follows the pattern this code already uses for its persistent object: compare with null, add the component, then DontDestroyOnLoad. The cost is a real precondition, namely that these two forms have to be called from the main thread. Callers are probably UI handlers and already satisfy it, but I state it in the comments because it is new.

Take a reward that sets a label, passed with a delay of 1L. Under the present lines, when Java reports completion on a worker thread, the label is touched on that worker thread inside ShowVideoComplete. Under the new lines, ShowVideoComplete puts one entry in the list and returns, and the next Update takes a batch of one and sets the label on the main thread. The arguments sent to Java are the same in both cases: the listener or listeners, then the delay.

Now take two completions, A and B, reported between two frames, where A throws. Today each runs by itself on its calling thread, and A's exception escapes into the proxy. With the dispatcher, the list holds two entries when Update comes, both are taken in the order A then B, A's exception is caught and passed to Debug.LogException, and B still runs in the same frame. The try block surrounds each action rather than the whole loop, because otherwise one bad callback would discard the rest of a batch that has already left the list.

Locking needs some care. The batch is copied out and the list cleared under the lock, and the actions run only after it is released. If I held the lock while running them, a slow reward would block a Java thread that merely wants to report another result. Copying first also settles what happens when something new arrives while a reward is running: it lands in the emptied list and waits for the following Update, so the loop never walks a collection that is changing under it. With nothing pending, the method returns before it allocates an array, which matters for code that runs every frame.

Timing does change, and I accept that. A callback no longer finishes before ShowVideoComplete returns, even if Java happens to call on the main thread. I could detect that case and run the action directly, but then the order would depend on the thread, and a direct call could overtake one already queued. While a full-screen video covers the game, Unity is probably paused, so the reward runs when frames resume, which is also when the player can see its effect.

A delay opens a small window in which a reward has been reported but not yet run. If the game quits inside it, no later Update comes, so the dispatcher also empties the list in OnApplicationQuit. This does not help when the system kills the process outright, since Unity gets no chance to run anything then. The list is static for a related reason: should something destroy the component's GameObject, waiting entries survive, and the next callback form of post_show_video sees a null instance and builds a new one.

One existing method deserves a warning. The comment on waitPlayFinish says that it blocks the calling thread and that no frames run meanwhile if this is the main thread. With delivery tied to Update, queued rewards are held back for just as long. The loop itself asks get_isPlayFinish rather than waiting on a callback, so it gains no deadlock from this, but anyone who expects a reward to have taken effect by the time it returns would be wrong. I extend its comment to say so. A caller that spins on the main thread until its own callback sets a flag would now hang; I think that is unlikely, but it is worth a search before release.

The remaining comments need to follow the behaviour. The header describes the listener as carrying callbacks back from Java, which is now only half the route, and the comment on the first callback form would be plainly misleading if it still warned about the thread. The name ShowVideoComplete has to stay as it is, because Java dispatches by that name, and the signatures of both post_show_video forms stay too, so existing calls compile as before.

A test should pin down delivery more than the Java side, which needs a device. Calling ShowVideoComplete from a second thread should leave the action unrun until an Update, and the action should then see the main thread's id. Two entries with a throwing first one should still run the second, in order. An action that enqueues another should see it run on a later Update, not in the same batch. On a device, I would check that both the reward and the failure form can change visible UI after a real video closes.

@@ -3,8 +3,10 @@
  * static Java method by name, passing ad types, delays, product keys or text. A persistent
  * instance made by CreateInstance fetches a control number and forwards the Escape key to the Java
  * exit call. That number and the ad_logic table gate the three-argument video and interstitial
- * calls by a random percentage. VideoRewardListener proxies carry reward callbacks back from Java.
+ * calls by a random percentage. VideoRewardListener proxies receive reward callbacks from Java and
+ * hand them to RewardDispatcher, which runs them on Unity's main thread.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -167,15 +169,23 @@
 		}
 
 		/// <summary>
-		/// Java calls the proxy back on its own thread, which need not be Unity's main thread.
+		/// The reward runs on Unity's main thread, in the next Update after Java reports the result.
+		/// Call this from the main thread too, because it may have to create the dispatcher's
+		/// GameObject.
 		/// </summary>
 		public static void post_show_video(System.Action reward, long delay_time) {
+			RewardDispatcher.CreateInstance();
 			AndroidJavaClass jc = new AndroidJavaClass("com.gamecontrol.GameManager");
 			jc.CallStatic("post_show_video", new VideoRewardListener(reward), delay_time);
 
 		}
 
+		/// <summary>
+		/// Both callbacks are delivered like the reward of the two-argument form, and the same rule
+		/// about calling from the main thread applies.
+		/// </summary>
 		public static void post_show_video(System.Action reward, System.Action failed, long delay_time) {
+			RewardDispatcher.CreateInstance();
 			AndroidJavaClass jc = new AndroidJavaClass("com.gamecontrol.GameManager");
 			jc.CallStatic("post_show_video", new VideoRewardListener(reward), new VideoRewardListener(failed), delay_time);
 
@@ -246,7 +256,8 @@
 
 		/// <summary>
 		/// Blocks the calling thread and polls once a second; on Unity's main thread no frames run
-		/// meanwhile, and the method can only return true.
+		/// meanwhile, and the method can only return true. Reward callbacks are delivered by a frame
+		/// update, so they are held back as well and have not run yet when this returns.
 		/// </summary>
 		public static bool waitPlayFinish () {
 			while (!get_isPlayFinish (1)) {
@@ -287,7 +298,8 @@
 
 /// <summary>
 /// Implements the Java interface named in the base call; Java dispatches by method name, so
-/// ShowVideoComplete must match that name exactly.
+/// ShowVideoComplete must match that name exactly. The call may come on any thread, so the action
+/// is only queued here and RewardDispatcher runs it.
 /// </summary>
 internal class VideoRewardListener : AndroidJavaProxy {
 		
@@ -298,6 +310,75 @@
 			}
 
 			public void ShowVideoComplete() {
+				RewardDispatcher.Enqueue (action);
+			}
+}
+
+/// <summary>
+/// Collects callbacks that arrive on Java threads and runs them from Update, so the game code
+/// behind a reward always executes on Unity's main thread. It is separate from CcClass so that
+/// showing a video does not also bring in the Escape key handling of that component.
+/// </summary>
+internal class RewardDispatcher : MonoBehaviour {
+
+	private static RewardDispatcher mInstance;
+	/// <summary>
+	/// Filled from Java threads and emptied on the main thread, so every access locks it. Being
+	/// static, it keeps its entries even if the component's GameObject is destroyed.
+	/// </summary>
+	private static readonly List<System.Action> pending = new List<System.Action>();
+
+	/// <summary>
+	/// Must be called on the main thread before Java receives a listener, because a Java thread
+	/// cannot create a GameObject. A destroyed instance compares null and is recreated.
+	/// </summary>
+	public static void CreateInstance() {
+		if (mInstance == null) {
+			GameObject tGameObject = new GameObject("RewardDispatcher");
+			mInstance = tGameObject.AddComponent<RewardDispatcher>();
+			DontDestroyOnLoad(tGameObject);
+		}
+	}
+
+	/// <summary>
+	/// May be called from any thread; it stores the callback and returns without running it.
+	/// </summary>
+	public static void Enqueue(System.Action action) {
+		lock (pending) {
+			pending.Add (action);
+		}
+	}
+
+	void Update() {
+		run_pending ();
+	}
+
+	// A result reported just before the game closes has no later Update to run in.
+	void OnApplicationQuit() {
+		run_pending ();
+	}
+
+	/// <summary>
+	/// Runs the waiting callbacks in arrival order. They run outside the lock, so a slow one does
+	/// not block Java, and anything queued meanwhile waits for the next Update.
+	/// </summary>
+	private static void run_pending() {
+		System.Action[] batch;
+		lock (pending) {
+			if (pending.Count == 0) {
+				return;
+			}
+			batch = pending.ToArray ();
+			pending.Clear ();
+		}
+
+		foreach (System.Action action in batch) {
+			// The batch has already left the list, so one failure must not drop the rest.
+			try {
 				action ();
-			}
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
 }
